An item that fails in the receiving gate is attempted again on every pass, however often passes come. One bad file keeps taking up the worker, and one that throws ends the whole pass for its neighbours.

Failed items should wait out a pause of their own: one second at first, doubling up to thirty, starting over once registration has succeeded. A stopped check gate or a full disk is not the item's fault, so the pause then stays at one second. An exception from one item should be logged and postpone only that item. Healthy items must not wait for failing ones.

The worker in this gate walks the shared queue with Parallel.ForEach and takes every item whose CurrentProcessor is the worker itself. When gate.process returns true, the item goes to _queueCleaner. When it returns false, the only trace is hadError. Nothing about the failure is remembered on or beside the item, so the next pass finds it still owned by the worker and tries it again without any pause.

That is fine for a failure that clears up quickly and poor for one that does not. The rhythm of retries is set by the AdaptiveDelay(100, 5) of the whole processor, which probably reacts to what processIteration returns. Since processed is set to true after a failure as well, a pass that achieves nothing but failures still reports that it handled something. With steady traffic or a stubborn file, the retries come as fast as the passes do.

There is a second, sharper form of the same problem. If gate.process throws something other than NotEnoughSpaceException, the exception leaves the loop body, Parallel.ForEach gathers it, and the catch around the loop ends the pass with false. Items whose bodies have not started by then are not reached in that pass. The throwing item keeps its owner, so it can spoil the next pass in the same way. A pause per item is of little use unless this path is covered too.

The obvious cheap remedy is to give the processor's AdaptiveDelay larger numbers. I reject it because that delay belongs to the worker, not to an item: healthy files would then wait for the sake of a broken one, which is the very thing to avoid. Moving failed items to a separate queue is another option, but ownership through CurrentProcessor is how this gate moves work along, and a second queue would sit outside the queue the cleaner is given.

So I keep the item where it is and remember, beside it, when it may be tried again. RetrySchedule holds an entry per failed item with the current pause, the due time and whether the item was registered at its last failure. The worker asks isDue together with its ownership check and leaves paused items out of the pass entirely. They set neither processed nor hadError, so a pass that meets only paused items counts as an idle one.

The entries live in a ConditionalWeakTable. It compares keys by identity, it is safe to use from the parallel bodies, and an entry disappears together with its item, so nothing has to be cleaned up when an item finishes. Putting the fields on QueueItem itself would be shorter, but other gates probably share that type and they have no need of a retry pause.

For time I use a running Stopwatch instead of the wall clock. A clock correction on the server would otherwise stretch a pause or cut it short, and only the distance between two moments matters here. An entry is written by the single body that handles the item and is read again in a later pass, after Parallel.ForEach has returned, so it needs no lock of its own.

Not every failure says something about the item. If _gateChk is stopped, every item is refused alike, and a shortage of disk space is just as general. Letting such an outage push the pause of each queued item to its ceiling would leave them all idling long after the cause is gone. A plain bool cannot express that difference, so process now answers with Done, Failed or Held, and a held item gets the first pause without any growth. HandleFatalException is still called in both cases, but for a given item at most about once a second instead of on every pass.

The pause also has to respect progress. The header already says that a ProcessedMessage kept on the item lets a retry skip registration, so failing to register and failing to hand over to the check gate are different troubles. An item that needed several attempts to register should not carry its long pause into the hand-over. When postpone sees that the registered state has changed since the last failure, it starts again from the first pause.

Take an item that cannot be registered, with passes at 0, 0.2 and 1.1 seconds. Under the present lines it is attempted in all three. Under the new ones it fails at 0, becomes due at about 1 second, is skipped at 0.2 and attempted at 1.1. If it keeps failing, its pauses run 1, 2, 4, 8, 16 and then 30 seconds, since doubling 16 gives 32 and the ceiling cuts that down. It remains at 30 from there on.

Now take a queue of A, B and C where A throws. At present the exception ends the pass with error set and false returned, and whether B and C were handled depends on which bodies had started. With the new lines attempt catches the exception, logs it under the gate's name and returns Failed. A is postponed, B and C get their turn, and the pass returns true with error set. The log then carries the item's own exception and not the aggregate made by the loop. The outer catch stays for whatever goes wrong outside a single item.

Cancellation is not affected: Break still only stops later iterations, and a body already running goes on with its item. A paused item also stays in the queue and remains owned by the processor, so nothing is dropped and no result is reported early. There is no limit on the number of attempts either. Giving up on a received message would be a different decision, and not one to take in passing.

One thing still has to be checked in QueueCleaner. It probably removes finished items from the same ConcurrentQueue, and that type only gives up its head. If the cleaner cannot get past an unfinished item at the front, a paused one holds finished items behind it for longer than a quickly retried one would. An item that never succeeds causes that already, but it is my reason for keeping the ceiling at thirty seconds and not at several minutes.

A test should pin down the sequence of pauses including the cut at thirty seconds, the fresh start after registration succeeds, and the constant one second while the check gate is stopped. It should also show that a throwing item leaves its neighbours handled in the same pass, and that a pass with only paused items returns false without an error. GateRcvFileNext is created with just the check gate as its argument, so the constructor keeps its signature and the two pauses stay private to the class.

@@ -3,11 +3,13 @@
  * registers each one as a received SOAP envelope and hands the stored result to GateChkNext.
  * registerMessage feeds a bounded ConcurrentQueue. The QueueProcessor drains the items it owns in
  * parallel through process and, on success, gives each item to _queueCleaner by switching
- * CurrentProcessor. Failed items stay with the processor and are retried on later passes, and the
- * ProcessedMessage kept on an item lets a retry skip registration.
+ * CurrentProcessor. Failed items stay with the processor and are retried once their own pause in
+ * RetrySchedule is over, so a bad file does not slow down its neighbours. The ProcessedMessage
+ * kept on an item lets a retry skip registration.
  */
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using obveza.Common;
@@ -23,6 +25,8 @@
 using beltatra.Gate.SAX.Properties;
 using beltatra.Stg;
 using Exception = System.Exception;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TimeSpan = System.TimeSpan;
 
 namespace beltatra.Gate.SAX
 {
@@ -32,14 +36,116 @@
     public sealed class GateRcvFileNext : FileRegistratorGate
     {
         /// <summary>
+        /// How one attempt at an item ended.
+        /// </summary>
+        private enum ItemOutcome
+        {
+            /// <summary>
+            /// Nothing is left to do for the item.
+            /// </summary>
+            Done,
+            /// <summary>
+            /// The item itself could not be processed.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Something all items depend on is unavailable, which says nothing about this one.
+            /// </summary>
+            Held
+        }
+
+        /// <summary>
+        /// Knows when an item that did not get through may be tried again. An item without an entry
+        /// may be tried at once.
+        /// </summary>
+        private sealed class RetrySchedule(TimeSpan firstPause, TimeSpan longestPause)
+        {
+            private sealed class Entry
+            {
+                /// <summary>
+                /// Pause given after the last own failure, zero while there was none.
+                /// </summary>
+                public TimeSpan Pause;
+                /// <summary>
+                /// Whether the item was already registered at its last own failure.
+                /// </summary>
+                public bool IsRegistered;
+                public TimeSpan DueAt;
+            }
+
+            // Compares items by identity and lets an entry go together with its item.
+            private readonly ConditionalWeakTable<QueueItem, Entry> _entries = new();
+            // Not the wall clock, so that a time correction cannot stretch a pause.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public bool isDue(QueueItem item)
+            {
+                return !_entries.TryGetValue(item, out var entry) || _clock.Elapsed >= entry.DueAt;
+            }
+
+            /// <summary>
+            /// Gives the item the first pause and leaves the growth of its own pauses untouched.
+            /// </summary>
+            public void hold(QueueItem item)
+            {
+                getEntry(item).DueAt = _clock.Elapsed + firstPause;
+            }
+
+            /// <summary>
+            /// Doubles the pause with each failure up to the longest one. Once the item has been
+            /// registered, the hand-over starts again from the first pause.
+            /// </summary>
+            public void postpone(QueueItem item)
+            {
+                var entry = getEntry(item);
+                var isRegistered = item.ProcessedMessage != null;
+
+                if (entry.Pause == TimeSpan.Zero || entry.IsRegistered != isRegistered)
+                {
+                    entry.Pause = firstPause;
+                }
+                else
+                {
+                    var doubled = entry.Pause + entry.Pause;
+                    entry.Pause = doubled < longestPause ? doubled : longestPause;
+                }
+
+                entry.IsRegistered = isRegistered;
+                entry.DueAt = _clock.Elapsed + entry.Pause;
+            }
+
+            private Entry getEntry(QueueItem item)
+            {
+                return _entries.GetValue(item, _ => new Entry());
+            }
+        }
+
+        /// <summary>
         /// Only items whose CurrentProcessor is this instance are handled, so ownership, not queue
-        /// position, decides which worker touches an item.
-        /// </summary>
-        private class QueueProcessor(GateRcvFileNext gate, ConcurrentQueue<QueueItem> queue, AdaptiveDelay delay) : AQueueProcessor(delay)
-        {
+        /// position, decides which worker touches an item. Of these, the ones still waiting out a
+        /// pause after a failure are passed over.
+        /// </summary>
+        private class QueueProcessor(GateRcvFileNext gate, ConcurrentQueue<QueueItem> queue, RetrySchedule retries, AdaptiveDelay delay) : AQueueProcessor(delay)
+        {
+            /// <summary>
+            /// An exception counts as a failure of this item only, so the rest of the pass goes on.
+            /// </summary>
+            private ItemOutcome attempt(QueueItem item)
+            {
+                try
+                {
+                    return gate.process(item);
+                }
+                catch (Exception e)
+                {
+                    logException(gate.GateName, e);
+                    return ItemOutcome.Failed;
+                }
+            }
+
             /// <summary>
             /// Returns whether any item was handled in this pass, and sets error when one failed or
-            /// the pass threw.
+            /// the pass threw. Items waiting out a pause count as neither.
             /// </summary>
             protected override bool processIteration(out bool error)
             {
@@ -67,20 +173,26 @@
                             state.Break();
                         }
 
-                        if (item.CurrentProcessor != this)
+                        if (item.CurrentProcessor != this || !retries.isDue(item))
                         {
                             return;
                         }
 
-                        if (gate.process(item))
+                        // Ownership moves to the cleaner only on success; otherwise the item stays
+                        // here and is retried after its pause.
+                        switch (attempt(item))
                         {
-                            // Ownership moves to the cleaner only on success; a failure keeps the
-                            // item here for a retry.
-                            item.CurrentProcessor = gate._queueCleaner;
-                        }
-                        else
-                        {
-                            hadError = true;
+                            case ItemOutcome.Done:
+                                item.CurrentProcessor = gate._queueCleaner;
+                                break;
+                            case ItemOutcome.Held:
+                                retries.hold(item);
+                                hadError = true;
+                                break;
+                            default:
+                                retries.postpone(item);
+                                hadError = true;
+                                break;
                         }
 
                         processed = true;
@@ -92,8 +204,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception, including one gathered by Parallel.ForEach, ends the pass as
-                    // a failure with nothing reported as processed.
+                    // Exceptions of single items are dealt with in attempt. Any other one ends the
+                    // pass as a failure with nothing reported as processed.
                     logException(gate.GateName, e);
                     error = true;
                     return false;
@@ -111,6 +223,15 @@
         /// Static, so every instance of this gate registers through the same processor.
         /// </summary>
         private static readonly ReceivedMessageProcessorNext _messageProcessor = new(_gateName);
+        /// <summary>
+        /// Pause after the first failure of an item, and after every attempt that was held up by
+        /// something other than the item.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryPause = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Ceiling for the growing pause of an item that keeps failing.
+        /// </summary>
+        private static readonly TimeSpan _longestRetryPause = TimeSpan.FromSeconds(30);
         private readonly ConcurrentQueue<QueueItem> _queue = new();
         private readonly AQueueProcessor _queueProcessor;
         private readonly AQueueProcessor _queueCleaner;
@@ -127,7 +248,7 @@
             IsInEnabled = beltatraCfg.Transport.InEnabled;
             _outPath = Directories.Exchange.Rcv;
             _messageRegistrar = _messageRegistrarFactory.Create(GateName, null, RegisterMessageContext);
-            _queueProcessor = new QueueProcessor(this, _queue, new AdaptiveDelay(100, 5));
+            _queueProcessor = new QueueProcessor(this, _queue, new RetrySchedule(_firstRetryPause, _longestRetryPause), new AdaptiveDelay(100, 5));
             _queueCleaner = new QueueCleaner<QueueItem>(GateName, _queue, new AdaptiveDelay(50, 4));
 
             // Both workers run from QueueProcessors, and the cleaner receives the items the
@@ -223,18 +344,20 @@
         /// Обработка элемента очереди
         /// </summary>
         /// <param name="item">Элемент очереди</param>
-        /// <returns>Обработался ли элемент очереди без ошибок</returns>
-        private bool process(QueueItem item)
+        /// <returns>Итог попытки обработать элемент очереди</returns>
+        private ItemOutcome process(QueueItem item)
         {
             // With the check gate stopped, the item is reported as fatal and left with the
-            // processor, so it is tried again on later passes.
+            // processor. The item is not to blame, so its pause does not grow.
             if (_gateChk.IsStopped)
             {
                 HandleFatalException(item.SourceMessage, new Exception(string.Format(Resource.NotRunning, _gateChk.GateName)));
-                return false;
-            }
-
-            return doProcessingStateArea(() =>
+                return ItemOutcome.Held;
+            }
+
+            var isHeld = false;
+
+            var isDone = doProcessingStateArea(() =>
             {
                 try
                 {
@@ -283,10 +406,19 @@
                 }
                 catch (NotEnoughSpaceException e)
                 {
+                    // A full disk stops every item alike, so it is not counted against this one.
                     HandleFatalException(item.SourceMessage, e);
+                    isHeld = true;
                     return false;
                 }
             });
+
+            if (isDone)
+            {
+                return ItemOutcome.Done;
+            }
+
+            return isHeld ? ItemOutcome.Held : ItemOutcome.Failed;
         }
 
         /// <summary>
